Replaying a recorded game only moves one step, five steps, or to the start or end. A replay view cannot jump straight to a chosen step. It also cannot ask how many steps the record holds, how many are applied now, or whether stepping forward or back is possible. Without that it cannot show "step 12 of 40", offer a slider, or grey out the step buttons. Please add these. A request for a step outside the record should be refused and leave the position unchanged. The existing navigation, the rebuilt board and the saved file format must behave exactly as today.

The record keeps its moves in a private `LinkedList<ColorBallStep>` with a cursor, `recordPoint`. The cursor runs from -1, meaning nothing applied, up to `steps.Count - 1`. Apart from `insertStep` and `readFromFile`, the only ways to move it are `next`, `prev`, `next5`, `prev5`, `prevToBegin` and `nextToEnd`. The game window calls these and then rebuilds its board with `getBoardData`. So a viewer that wants to land on step 23 has to call `next` many times or go via an end. Nothing tells it where it is or how far it can go, because both `steps` and `recordPoint` are private. That is the gap.

I want five public additions. The first returns the number of recorded steps. The second returns the position as the number of applied steps, which is `recordPoint + 1`. The third jumps to a given position. The last two say whether `next` or `prev` would succeed. I express the position as a count of applied steps from 0 to the step count, not as the raw index. That way callers never meet the -1 convention: 0 means only the starting balls and the step count means everything applied. The jump method, `goTo`, sets `recordPoint = position - 1`. If the position is below 0 or above `steps.Count`, it returns false and leaves the cursor alone. That matches how `next` and `prev` report a refused move, with a boolean and no exception.

I considered building the jump from repeated `next` or `prev` calls, the way `next5` builds on `next`. I rejected it. `next5` stops halfway and keeps the steps it already took, which is exactly wrong for a jump that should either land or not move at all. Looping also costs time for nothing when a single assignment does the job.

The jump itself needs only the cursor. The rest of the class, though, walks the step list in an awkward way, and random-access replay makes that walking the hot path. Both `insertStep` and `getBoardData` start a counter at -1 and iterate the whole linked list, breaking when the counter reaches `recordPoint`. `insertStep` goes further: it copies the kept prefix into a fresh `LinkedList` and swaps it in. Once a viewer can jump back to step 3 of 200 and play a new move, that copy is the normal case. So I am switching `steps` to a `List<ColorBallStep>`. That gives `RemoveRange` for the truncation and indexed access for the replay loop. The field is private, and `System.Collections.Generic` is already imported, so no caller and no import changes.

Now the rewritten `insertStep`. It computes `keep = recordPoint + 1`. If `keep` is less than the count it removes everything from `keep` onward. Then it adds the new step and sets `recordPoint` to the last index. This follows the doc comment's own examples. With five steps and `recordPoint` 2, the old code copies indices 0, 1 and 2, adds the new step, and ends with four steps and `recordPoint` 3. The new code removes two steps from index 3, adds one, and also ends with four steps and `recordPoint` 3. With `recordPoint` -1, `keep` is 0, all steps go, and the new one becomes the only step, as documented. When the cursor is already at the end, `keep` equals the count, nothing is removed, and the result is the old append-and-increment. The doc comment stays true word for word.

In `getBoardData` the loop becomes `for (int count = 0; count <= recordPoint; count++)` with `s = steps[count]` at the top. The old loop handled step indices 0 through `recordPoint`, because it broke when the counter already equalled `recordPoint` before incrementing. The new bounds are the same. I keep the variable name `count` on purpose. The body compares `recordPoint == count` twice, once to mark the current step's selection and path and once to skip `del` on it, and those lines should stay untouched.

The `continue` in the transform branch needs one check. In the old `foreach`, `continue` moved to the next element, and the counter was bumped after the break test. In the new `for`, `continue` runs `count++` and then the bound test. Either way the next step handled has the next index, and the loop stops after index `recordPoint`.

Example: three steps, a move, a transform and a move, with `recordPoint` 1. Both versions replay the first move and remove its lines. They then apply the transform, and the `continue` skips the move handling. Both stop before the third step. The board comes out identical.

Indexing with `steps[count]` is safe only while `recordPoint` never exceeds `steps.Count - 1`. Every mutator keeps that. `insertStep` ends at the last index. `next` checks `recordPoint + 1 < steps.Count`, and `prev` checks `recordPoint > -1`. The new jump is bounded by the count. `readFromFile` sets `count - 1` after adding exactly `count` steps. The only change there is `AddLast` becoming `Add`. `saveToFile` only uses `Count` and `foreach`, which `List` supports, so it compiles unchanged. The written bytes, their order and the reader stay as they are, and older record files load as before.

The two query methods use the same conditions as `next` and `prev`. `hasNext` is `recordPoint + 1 < steps.Count` and `hasPrev` is `recordPoint > -1`. A button's enabled state therefore always agrees with whether pressing it would move. I leave `next` and `prev` as they are rather than routing them through the new methods. Their behaviour is what the game window already relies on, and rewording them adds nothing.

Edge cases. A record with no steps has count 0 and position 0. `goTo(0)` succeeds, `goTo(1)` and `goTo(-1)` are refused, and both `hasNext` and `hasPrev` are false. A freshly read file has position equal to the step count, because `readFromFile` puts the cursor on the last step. The position is still not saved, as the `saveToFile` comment says. With five steps and the cursor at index 4, `goTo(3)` returns true and moves `recordPoint` to 2. `getBoardData` then replays indices 0, 1 and 2 and shows the third move as the current one. `goTo(6)` returns false and leaves `recordPoint` at 4. `isEmpty` keeps looking only at the starting balls.

Tests should pin down several things. `insertStep` after a backward jump must truncate exactly as documented, covering the five-steps-at-2 case and the cursor-at-minus-one case. `goTo` must accept 0 and the count, refuse both neighbours outside that range, and leave the position unchanged when it refuses. `hasNext` and `hasPrev` must agree with what `next` and `prev` return at the start, in the middle and at the end. `getBoardData` must produce the same colours, create flags, selection and future balls at every position for a record mixing moves and transforms. After a save and a read, the position should equal the step count.

Nothing in the game windows has to change. They keep calling the same six navigation methods, `getBoardData` and `insertStep`, and get the same results. A replay view can adopt the new methods whenever it gains a slider or a step counter.

@@ -32,7 +32,7 @@
 	public ColorBallRule rule;
 	public LinkedList<BallData> initBalls = new LinkedList<BallData>();
 	public LinkedList<BallData> initFutureBalls = new LinkedList<BallData>();
-	private LinkedList<ColorBallStep> steps = new LinkedList<ColorBallStep>();
+	private List<ColorBallStep> steps = new List<ColorBallStep>();
 
 	/// <summary>
 	/// Index of the last applied step, from -1 (none applied) up to steps.Count - 1.
@@ -57,30 +57,13 @@
 	/// </summary>
 	public void insertStep(ColorBallStep step)
 	{
-	    if (recordPoint + 1 == steps.Count)
-	    {
-		steps.AddLast(step);
-		recordPoint++;
-	    }
-	    else
-	    {
-		LinkedList<ColorBallStep> tmp = new LinkedList<ColorBallStep>();
-
-		int count = -1;
-		foreach (ColorBallStep s in steps)
-		{
-		    if (count == recordPoint)
-			break;
-		    count++;
-		    tmp.AddLast(s);
-		}
-
-		tmp.AddLast(step);
-
-		steps = tmp;
-
-		recordPoint = steps.Count - 1;
-	    }
+	    int keep = recordPoint + 1;
+	    if (keep < steps.Count)
+		steps.RemoveRange(keep, steps.Count - keep);
+
+	    steps.Add(step);
+
+	    recordPoint = steps.Count - 1;
 	}
 
 
@@ -88,6 +71,36 @@
 	public void nextToEnd()
 	{
 	    recordPoint = steps.Count - 1;
+	}
+
+	/// <summary>
+	/// Number of recorded steps, whether they are currently applied or not.
+	/// </summary>
+	public int getStepCount()
+	{
+	    return steps.Count;
+	}
+
+	/// <summary>
+	/// Number of steps currently applied, from 0 (only the starting balls) up to getStepCount().
+	/// </summary>
+	public int getPosition()
+	{
+	    return recordPoint + 1;
+	}
+
+	/// <summary>
+	/// Moves the cursor so that exactly position steps are applied: 0 is the same as prevToBegin
+	/// and getStepCount() the same as nextToEnd. Returns false and leaves the cursor where it was
+	/// when position lies outside that range.
+	/// </summary>
+	public bool goTo(int position)
+	{
+	    if (position < 0 || position > steps.Count)
+		return false;
+
+	    recordPoint = position - 1;
+	    return true;
 	}
 
 	/// <summary>
@@ -141,6 +154,23 @@
 	    }
 
 	    return false;
+	}
+
+	/// <summary>
+	/// True when next would succeed, so a replay view can enable or disable its buttons without
+	/// moving the cursor.
+	/// </summary>
+	public bool hasNext()
+	{
+	    return recordPoint + 1 < steps.Count;
+	}
+
+	/// <summary>
+	/// True when prev would succeed.
+	/// </summary>
+	public bool hasPrev()
+	{
+	    return recordPoint > -1;
 	}
 
 	/// <summary>
@@ -170,13 +200,9 @@
 
 	    b.futureBalls = initFutureBalls;
 
-	    int count = -1;
-	    foreach (ColorBallStep s in steps)
-	    {
-		if (recordPoint == count)
-		    break;
-
-		count++;
+	    for (int count = 0; count <= recordPoint; count++)
+	    {
+		ColorBallStep s = steps[count];
 
 		// Transform steps only pass the move's two positions to transform and skip the move
 		// handling below.
@@ -298,7 +324,7 @@
 		for (int i = 0; i < count; i++)
 		{
 		    ColorBallStep step = ColorBallStep.read(br);
-		    r.steps.AddLast(step);
+		    r.steps.Add(step);
 		}
 
 		// The last step is the current one, as after insertStep or nextToEnd.
